The first invoice in the generated accounts payable log, INV001, is meant to be the clean one: entered, posted, then paid, and paid on time. Its posting and its payment carry exactly the same activity time, so the times alone do not say which came first, and anything that orders events by time may see them reversed. Please move the INV001 payment to the day after posting, still well before its due date. Building the log should also fail clearly if a case's events are not in strictly increasing time order. The other invoices keep their current activity order and times.

The INV001 case is described in its own comment as one that runs in order and is paid on time. The second half of that holds, but the first half is not backed by the data. Enter is written at the document date plus 5 days, and both Post and Pay at the document date plus 6. With a document date of 1 January 2020, Enter lands on 6 January, and Post and Pay both land on 7 January at midnight. Nothing in the activity time separates them.

The only thing that says Post precedes Pay is the order of the AddRow calls. A consumer that walks events in insertion order sees the intended sequence, but one that sorts on activity time has a tie to break. Whether the log preserves insertion order through its own finishing step still has to be checked, and I do not want the sample data to depend on the answer. If the tie breaks the other way, INV001 reads as Enter, Pay, Post, which is exactly the deviation the second case exists to demonstrate, with its events on days 5, 6 and 8.

The smallest repair is to give the payment a later time. I considered adding an hour or so on the same day, which would keep the calendar date. Every other offset in these calls is a whole number of days, though, and a tool that looks at dates without times would still see a tie. Moving Pay to day 7 fits the existing style and removes the ambiguity at both resolutions. The due date is 30 days after the document date, so the payment remains comfortably on time and the case keeps its meaning.

Changing that one number leaves the way the mistake got in untouched. Each event is written by a separate call that knows nothing about the previous one, so equal or backward times pass without a word. I therefore want the three events of a case to go through one helper, AddEvents, which takes the activity names and their day offsets side by side and still hands each event to AddRow. Having the whole sequence in one place lets it compare each offset with its predecessor before writing that row.

The comparison has to reject equality as well as going backwards, because equality is the present fault. For INV001 the old offsets 5, 6, 6 would now stop at the third event with an ArgumentException naming the pay activity, whereas today they are written silently. The new offsets 5, 6, 7 pass and give 6, 7 and 8 January, with the due date on 31 January. The check is about time only and deliberately says nothing about which activity should follow which.

That distinction matters for the second case. Its offsets 5, 6, 8 are strictly increasing, and its names are supplied as Enter, Pay, Post, so it is accepted and keeps its out-of-order business sequence. Enforcing Enter, Post, Pay in the helper would destroy the very scenario it represents. The remaining two cases both use 5, 6, 32 and also pass unchanged, so the late payment on day 32, two days past a 30-day due date, stays as it is.

I considered sorting the events inside the helper instead of throwing, but sorting cannot resolve a tie, and quietly rearranging what the author wrote would hide a mistake in fixture data. Failing during construction is more useful. The offsets are integers, so the comparison is exact, and the document date is passed as a plain DateTime because it is now needed to compute each activity time. The vendor, due date, amount and document date go on to AddRow as before. The comment on INV001 also has to change, since it states that Post and Pay share day 6.

A test should pin that INV001 has activity times of 6, 7 and 8 January 2020 and that sorting its events by time yields Enter, Post, Pay. It should also check that the second case still sorts to Enter, Pay, Post. The visible consequence is that the INV001 payment happens one day later, so the gap from posting to payment becomes one day instead of zero. Any expectation built on that zero gap, or on an average that includes it, probably needs updating, and that is worth checking among the tests that use this log.

@@ -35,15 +35,15 @@
             eventRow.SetValue(AccountsPayableStandardAttributes.InvoiceId.Name, "INV001");
 
             var invoiceDocumentDate = new DateTime(2020, 1, 1);
-            // The due date is the document date plus 30 days. Enter falls on day 5, and Post and
-            // Pay both on day 6, so this case runs in order and is paid on time.
+            // The due date is the document date plus 30 days. Enter falls on day 5, Post on day 6
+            // and Pay on day 7, so this case runs in order and is paid on time.
             DateTime? dueDate = invoiceDocumentDate.AddDays(30);
             float totalAmountValue = 100.2f;
             string vendor = "Coke";
 
-            AddRow(log, caseRow, AccountsPayableStandardActivities.EnterInvoice.Name, invoiceDocumentDate.AddDays(5), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PostInvoice.Name, invoiceDocumentDate.AddDays(6), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PayInvoice.Name, invoiceDocumentDate.AddDays(6), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
+            AddEvents(log, caseRow,
+                new string[] { AccountsPayableStandardActivities.EnterInvoice.Name, AccountsPayableStandardActivities.PostInvoice.Name, AccountsPayableStandardActivities.PayInvoice.Name },
+                new int[] { 5, 6, 7 }, vendor, dueDate, totalAmountValue, invoiceDocumentDate);
 
             caseRow = log.GetNextCase();
             eventRow = caseRow;
@@ -56,9 +56,9 @@
 
             // Pay on day 6 comes before Post on day 8, so this case breaks the Enter, Post, Pay
             // order; its due date is 60 days out.
-            AddRow(log, caseRow, AccountsPayableStandardActivities.EnterInvoice.Name, invoiceDocumentDate.AddDays(5), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PayInvoice.Name, invoiceDocumentDate.AddDays(6), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PostInvoice.Name, invoiceDocumentDate.AddDays(8), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
+            AddEvents(log, caseRow,
+                new string[] { AccountsPayableStandardActivities.EnterInvoice.Name, AccountsPayableStandardActivities.PayInvoice.Name, AccountsPayableStandardActivities.PostInvoice.Name },
+                new int[] { 5, 6, 8 }, vendor, dueDate, totalAmountValue, invoiceDocumentDate);
 
             caseRow = log.GetNextCase();
             eventRow = caseRow;
@@ -69,11 +69,11 @@
             totalAmountValue = 100.2f;
             vendor = "Coke";
 
-            AddRow(log, caseRow, AccountsPayableStandardActivities.EnterInvoice.Name, invoiceDocumentDate.AddDays(5), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PostInvoice.Name, invoiceDocumentDate.AddDays(6), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
             // Pay on day 32 comes two days after the 30-day due date, which makes this the
             // late-payment case.
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PayInvoice.Name, invoiceDocumentDate.AddDays(32), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
+            AddEvents(log, caseRow,
+                new string[] { AccountsPayableStandardActivities.EnterInvoice.Name, AccountsPayableStandardActivities.PostInvoice.Name, AccountsPayableStandardActivities.PayInvoice.Name },
+                new int[] { 5, 6, 32 }, vendor, dueDate, totalAmountValue, invoiceDocumentDate);
 
             caseRow = log.GetNextCase();
             eventRow = caseRow;
@@ -86,9 +86,9 @@
             totalAmountValue = 100.2f;
             vendor = "Coke";
 
-            AddRow(log, caseRow, AccountsPayableStandardActivities.EnterInvoice.Name, invoiceDocumentDate.AddDays(5), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PostInvoice.Name, invoiceDocumentDate.AddDays(6), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
-            AddRow(log, caseRow, AccountsPayableStandardActivities.PayInvoice.Name, invoiceDocumentDate.AddDays(32), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
+            AddEvents(log, caseRow,
+                new string[] { AccountsPayableStandardActivities.EnterInvoice.Name, AccountsPayableStandardActivities.PostInvoice.Name, AccountsPayableStandardActivities.PayInvoice.Name },
+                new int[] { 5, 6, 32 }, vendor, dueDate, totalAmountValue, invoiceDocumentDate);
 
             // Called once, after every case and event row has been filled, with runChecks turned
             // off.
@@ -143,5 +143,23 @@
             row.SetValue(AccountsPayableStandardAttributes.TotalAmountValue.Name, totalAmountValue);
             row.SetValue(AccountsPayableStandardAttributes.InvoiceDocumentDate.Name, invoiceDocumentDate);
         }
+
+        /// <summary>
+        /// Adds the events of one case in the order given, each timed in days after the invoice
+        /// document date. Every event must be later than the one before it, so that the activity
+        /// times alone fix the order of the case.
+        /// </summary>
+        private static void AddEvents(SuperLog log, SuperCaseRow curCase, String[] activityNames, int[] daysAfterDocument, String vendor, DateTime? dueDate, float? totalAmountValue, DateTime invoiceDocumentDate)
+        {
+            for (int i = 0; i < activityNames.Length; i++)
+            {
+                if (i > 0 && daysAfterDocument[i] <= daysAfterDocument[i - 1])
+                {
+                    throw new ArgumentException("Activity times within a case must be strictly increasing: " + activityNames[i]);
+                }
+
+                AddRow(log, curCase, activityNames[i], invoiceDocumentDate.AddDays(daysAfterDocument[i]), vendor, dueDate, totalAmountValue, invoiceDocumentDate);
+            }
+        }
     }
 }
